The inventory summary filter entity is harder to read than a plain set of properties should be. Its default values, and the warning that CategoryTable can be null, are described on an empty constructor, far from the properties they concern. Some property types are spelled in a longer form than needed, and the Year and AccountMonth comments restate the granularity codes in garbled wording. Please simplify the class so that each property explains itself where it is declared and nothing redundant surrounds it. Callers must notice no difference: same construction, property names, types and default values.

InventorySummarysEntity is a bag of filter values with no logic of its own, so the only thing to simplify is the way it is declared and explained. Today the explanation of its defaults sits on a constructor with an empty body. Somebody who opens CategoryTable to see whether it can be null finds only 类目行的数据 there, while the warning that readers must handle null is on the constructor. That distance is the real weakness, because the one fact that can cause a NullReferenceException is not stated where the property is read.

The constructor comment is also awkward as a summary. It says that byte flags start at 0 and adds "show all rows" in parentheses, which fits IsSearch and ZeroFlag, but CategoryFlag is a byte too, and its 0 means that the category data is empty. The comment therefore needs a further sentence for that one property. Meanwhile the property comments already list the codes, so the same knowledge is kept in two places and can drift apart. Marking 0 as the default next to each documented code says the same thing once, with the right meaning for each property.

Once the comment has moved, the constructor has no reason to exist. Its body is empty and it is public and parameterless, and it is the only constructor this class declares. C# supplies exactly such a constructor for a non-abstract class that declares none. So `new InventorySummarysEntity()` compiles and behaves as before, object initialisers still work, and so does anything that creates the entity by reflection or through a `new()` constraint. The Model region goes with it: it separated the properties from the constructor, and with no constructor it would only wrap the entire class body.

The alternative that the code suggests is to give the constructor real work, for example to assign an empty DataTable to CategoryTable so that readers need no null check. I reject that because it changes a result. A reader that tests for null today would suddenly get a table without columns, and CategoryFlag would still be 0. I also leave the byte and int codes as they are. Turning IsSearch, ZeroFlag or Granularity into enums would change the property types, and callers that assign numbers would stop compiling.

Two kinds of type spelling can be shortened without changing any type. `Nullable<DateTime>` and `DateTime?` are the same type, so both account dates keep their signatures in metadata. `System.Data.DataTable` becomes `DataTable`, which relies on the System.Data import at the top of the file. The one thing to check is that no enclosing namespace in the solution declares its own DataTable, because such a type would win over an imported one. That is improbable, and a mismatch would most likely surface as a compile error wherever a real DataTable is assigned.

The comments on Year and AccountMonth have a similar duplication. Granularity lists 0=实时, 1=天, 2=周 and 3=月, and Year then repeats 天=1, while AccountMonth mentions only 天, and both end in 的到的, which reads like a typing slip for 用到. I let both refer to Granularity through a `see` element and say that they are used when it is 天. The numeric code then lives only in the Granularity comment, and a rename of that property would be caught by documentation checks. AccountDateTo and AccountMonth also open their comments with `///<summary>` without the space used by the neighbouring properties, so I align those while rewriting the same blocks.

As a first example, take `new InventorySummarysEntity()` with nothing assigned. Under the present lines IsSearch, ZeroFlag, CategoryFlag, BusinessType, Granularity and Year are 0, and CategoryTable, AccountDateFrom, AccountDateTo and AccountMonth are null. Under the new lines every one of these values is the same, since they come from the auto-properties and never came from the constructor body.

As a second example, take an initialiser that sets IsSearch to 1 and AccountDateFrom to `new DateTime(2020, 1, 1)`. In both forms IsSearch reads 1, AccountDateFrom has a value equal to that date, and AccountDateTo stays null. The assignment of a plain DateTime converts implicitly to the nullable type in either spelling, so no caller needs a cast that it does not need today.

The new comments are in Chinese because the property summaries they join are in Chinese. The class gets a short remark with the general rule, that unassigned numbers are 0 and that strings, dates and CategoryTable are null. The more specific statements go to the individual properties. I do not claim that a null account date means an unlimited range, since nothing in the entity says so, and the new text states only that the value is null when it is unassigned.

There is little behaviour to test, but a small test could pin down the contract that this cleanup must keep. It would create the entity without arguments, check that the flags and BusinessType are 0, and check that CategoryTable and both dates are null. A second check could confirm by reflection that a public parameterless constructor exists and that AccountDateFrom is of type `DateTime?`. Beyond that, a full build of the solution is the useful verification, because it shows that the short DataTable name resolves as intended.

@@ -6,18 +6,12 @@
     /// <summary>
     /// 库存汇总表（从明细表中得到的汇总表）
     /// </summary>
+    /// <remarks>
+    /// 未赋值的属性保持类型默认值：数值为 0，字符串、日期和 CategoryTable 为 null。
+    /// 取值含义见各属性的说明。
+    /// </remarks>
     public class InventorySummarysEntity
     {
-        /// <summary>
-        /// Empty constructor, so every filter starts at its type default: zero IDs, byte flags 0
-        /// (show all rows), null account dates and a null CategoryTable. Code that reads
-        /// CategoryTable needs to handle null, because nothing here sets it. CategoryFlag 0 marks
-        /// the category data as empty.
-        /// </summary>
-        public InventorySummarysEntity()
-        { }
-
-        #region Model
         /// <summary>
         /// 自定义模板ID
         /// </summary>
@@ -29,12 +23,12 @@
         public string Term { get; set; }
 
         /// <summary>
-        /// 不为空查询，0=显示全部；1=只显示不为零的
+        /// 不为空查询，0=显示全部（默认）；1=只显示不为零的
         /// </summary>
         public byte IsSearch { get; set; }
 
         /// <summary>
-        /// 为空查询,0=显示全部；1=只显示为零的
+        /// 为空查询，0=显示全部（默认）；1=只显示为零的
         /// </summary>
         public byte ZeroFlag { get; set; }
 
@@ -46,41 +40,44 @@
         /// <summary>
         /// 类目行的数据
         /// </summary>
-        public System.Data.DataTable CategoryTable { get; set; }
+        /// <remarks>
+        /// 本类不会给它赋值，未赋值时为 null，读取方需要处理 null。
+        /// </remarks>
+        public DataTable CategoryTable { get; set; }
 
         /// <summary>
-        /// 类目数据标志：0表示数据为空
+        /// 类目数据标志：0表示数据为空（默认）
         /// </summary>
         public byte CategoryFlag { get; set; }
 
         /// <summary>
-        /// 月结日期
+        /// 月结日期（未赋值时为 null）
         /// </summary>
-        public Nullable<DateTime> AccountDateFrom { get; set; }
-
-        ///<summary>
-        ///月结日期到
-        ///</summary>
-        public Nullable<DateTime> AccountDateTo { get; set; }
+        public DateTime? AccountDateFrom { get; set; }
 
         /// <summary>
-        /// 业务类型ID,0=全部
+        /// 月结日期到（未赋值时为 null）
+        /// </summary>
+        public DateTime? AccountDateTo { get; set; }
+
+        /// <summary>
+        /// 业务类型ID，0=全部（默认）
         /// </summary>
         public int BusinessType { get; set; }
 
         /// <summary>
-        /// 统计粒度：0=实时，1=天，2=周，3=月
+        /// 统计粒度：0=实时（默认），1=天，2=周，3=月
         /// </summary>
         public int Granularity { get; set; }
 
         /// <summary>
-        /// 年份（统计粒度是天=1的时候的到的）
+        /// 年份（<see cref="Granularity"/> 为天时用到）
         /// </summary>
         public int Year { get; set; }
 
-        ///<summary>
-        ///月份（统计粒度是天的到的）
-        ///</summary>
+        /// <summary>
+        /// 月份（<see cref="Granularity"/> 为天时用到）
+        /// </summary>
         public string AccountMonth { get; set; }
 
         /// <summary>
@@ -92,6 +89,5 @@
         /// 品牌ID字符串，用于品类统计分析：Y1,Y2,Y3,...
         /// </summary>
         public string AllCategory { get; set; }
-        #endregion
     }
 }
